Claiming a guild contribution reward makes the reward item redraw everything, even though only its claimed state has changed. The item's config is looked up again, its icon is set again and its contribution label is rebuilt. The claim path should update only the state marks, the label and the clickability. The icon should be drawn once per data assignment.

Today there is one redraw routine, RefreshUI, and it does two unrelated jobs. First it fetches the ItemConfig by _ItemConfigId, passes it to itemLogic.setIconState with _ItemNum, and writes m_config.ActiveNum into ContributionCountsLabel. Then it branches on _RewardState to toggle the mark nodes, set RewardStateLabel and enable or disable the BoxCollider. Both setData and setRewardState(state) call this whole routine. The first job depends only on the config given to setData. The second depends only on the state.

The guild contribution reward panel calls setRewardState(LevelFloorStarRewardState.Rewarded) on the matching child when a reward is granted. That is the path the panel takes each time it marks a reward as claimed. Each time, it repeats a table lookup, an icon refresh that probably touches textures and atlas data inside itemLogic, a GetComponent on Item, and an int-to-string conversion. None of these can produce a different result, because _ItemConfigId, _ItemNum and m_config have not changed since setData.

My plan is to split RefreshUI into an item part and a state part. RefreshUI stays and calls both, so setData behaves exactly as before. setRewardState(state) calls only the state part. I considered two alternatives. One is to compare the new state with _RewardState and return early. I reject it because before setData runs, _RewardState holds the enum's default value, and skipping on equality could leave the marks undrawn. The other is to keep a single routine with a flag. The split is simpler to read and keeps every branch of the state code unchanged.

Take an Available item that the panel marks as claimed. Under the current lines, setRewardState(Rewarded) runs GetConfigByKey, setIconState and the ContributionCountsLabel assignment. It then shows HasRewardMarkNode, hides CanRewardMarkNode and ContributionNode, sets the "Reward_002" text and disables the collider. Under the new lines, only the second half runs. The visible result is identical, because the icon and count label keep what setData put there. A Locked item that gets setData with ActiveNum 100 still goes through both parts. It shows "100" and the ContributionNode, with the collider off, just as now.

One behavioural edge changes. setRewardState(state) no longer reads m_config. Calling it before setData would therefore stop throwing on the null config. It would draw the marks without an icon. The doc comment on setData claims both routines read m_config, so I reword it to say that setData must still come first because it draws the icon that the state update keeps. The caller's order, setData on creation and setRewardState on claim, fits this. A test should check three things. After setData followed by setRewardState(Rewarded), the item's icon is set exactly once. The marks, label text and collider match the Rewarded branch. setData alone still produces the same icon, count text and state as today for the Locked, Available and Rewarded cases.

@@ -61,11 +61,22 @@
 
 	void RefreshUI()
 	{
+		RefreshItemUI();
+		RefreshStateUI();
+	}
+
+	// The item icon and the required contribution only depend on m_config, so they are drawn
+	// once per setData and left alone when only the reward state changes.
+	void RefreshItemUI()
+	{
 		ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_ItemConfigId);
 		Item.GetComponent<itemLogic>().setIconState(config, _ItemNum);
 		
 		ContributionCountsLabel.text = m_config.ActiveNum.ToString();
+	}
 
+	void RefreshStateUI()
+	{
         if (_RewardState == LevelFloorStarRewardState.Locked)
         {
             HasRewardMarkNode.SetActive(false);
@@ -123,7 +134,8 @@
 	} 
 
 	/// <summary>
-	/// setData must run before RefreshUI or setRewardState(state), because both read m_config.
+	/// setData must run first: it stores m_config, which RefreshUI reads, and draws the item icon
+	/// that setRewardState(state) then keeps as it is.
 	/// </summary>
 	public void setData(UnionActiveConfig config)
 	{
@@ -138,11 +150,12 @@
 	}
 
     /// <summary>
-    /// This sets the state directly instead of working it out from the guild data, then redraws.
+    /// This sets the state directly instead of working it out from the guild data, then redraws
+    /// only the state marks, the state label and the collider.
     /// </summary>
     public void setRewardState(LevelFloorStarRewardState state)
     {
         _RewardState = state;
-        RefreshUI();
+        RefreshStateUI();
     }
 }
